Each delivery-guest test repeats the same setup by hand. It spells out a full INSERT into DeliveryOrderMaster, wraps the body in try/finally with a matching DELETE, and rebuilds the path to promotion.jsonl every time it reads the record. A new case means copying all of that again, and it is easy to get the cleanup or an id wrong. Seeding and cleanup should be declared once per test from the guest's fields alone. Reading the recorded lines should be one short call. The rows written, the checks made and the cleanup guarantee must stay exactly as they are.

Both tests in this class follow the same shape. They insert a DeliveryOrderMaster row with a literal SQL string, enter a try block, run the service and check the flag, then delete the row in finally using the same DeliveryID. Around that, the promotion record is read three times through the same expression, Wait.Text(Wait.RunFile("promotion.jsonl")). The only real differences between the two inserts are the values and whether Doa is in the column list.

The cost is mostly for the next test. Anyone adding a case copies the INSERT and then has to keep two copies of the id in step, one in the VALUES and one in the DELETE. They also have to keep the column list and the VALUES list aligned by hand. A slip there either leaves a guest row behind, which the header comment says the design exists to prevent, or inserts into the wrong columns.

I want a small disposable that seeds the row in its constructor and deletes it in Dispose, plus a one-line accessor for the recorded text. A using block gives the same guarantee as try/finally. It also keeps the id in one place and makes the lifetime of the row visible next to the RunningService lifetime.

I considered plain static Seed and Remove helpers and keeping try/finally. That removes the SQL duplication but still leaves the id written twice per test, and it keeps the finally boilerplate. The disposable fits better because the tests already use this pattern for the service, with using (new RunningService()).

The subtle point is Doa. The second test deliberately omits the column, so whatever the table does for a missing Doa applies. Passing an explicit NULL might not be the same if the column has a default. So the seeding type takes doa as an optional parameter defaulting to null. When it is null, the ", Doa" column and its value are both left out of the statement. Otherwise it is appended after Dob.

For the first test the generated statement is INSERT INTO DeliveryOrderMaster (DeliveryID, BranchId, OutLetID, Name, EmailID, MobileNo, Dob, Doa) VALUES (8101, 1, 1, N'Rohan Pai', N'rohan.pai@example.test', N'9000000001', '1991-03-09', '2019-12-24'). That matches today character for character. For the second test it is (DeliveryID, BranchId, OutLetID, Name, EmailID, MobileNo, Dob) VALUES (8102, 1, 1, N'Neha Kulkarni', N'', N'90000', '1993-08-17'), again identical. The blank email stays as N'' and the five-digit mobile stays as N'90000', so the refusal path is exercised exactly as before. The DELETE stays keyed on DeliveryID alone, as both finally blocks do now.

Ordering has to match the present flow. Today the insert runs before try, so a failing insert skips the delete; a throwing constructor likewise never reaches Dispose. The record is read after the service stops but before the row is deleted. With the service's using nested inside the guest's using, that order is kept. The comment about reading the record after the using block becomes ambiguous once there are two using blocks, so it now names the service's block. The second test's final Assert.Contains stays inside the guest block, where it already sat inside try, for the same reason. The header comment says each test deletes its row in finally, which stops being literally true, so it needs rewording to say the row is deleted when the seeded guest is disposed.

No assertion changes. The flag comparisons against "1" and "0", the five-second sleep, the mid-run mobile correction and the exact JSON fragment all stay, so the tests still pin down the dd/MM/yyyy conversion, the refusal and the later retry. The new type is private to the test class, so nothing else in the suite depends on it. I use System.IDisposable fully qualified so no import is needed beyond System.Threading and Xunit.

@@ -1,8 +1,8 @@
 /*
  * Tests the delivery-guest upload by seeding a DeliveryOrderMaster row, running the service and
  * waiting for the row's ServerUpdate flag to turn to "1". The JSON lines recorded in
- * promotion.jsonl then show what was sent. Each test deletes its row in finally, so a failed run
- * does not leave a guest behind for the next test.
+ * promotion.jsonl then show what was sent. Each test seeds its row in a using block that deletes it
+ * again on Dispose, so a failed run does not leave a guest behind for the next test.
  */
 using System.Threading;
 using Xunit;
@@ -17,31 +17,45 @@
         /// </summary>
         static string ServerUpdate(int id) => Db.Scalar(Db.Local, "SELECT ServerUpdate FROM DeliveryOrderMaster WHERE DeliveryID=" + id + " AND BranchId=1");
 
+        /// <summary>The lines the promotion stand-in has recorded so far.</summary>
+        static string Recorded() => Wait.Text(Wait.RunFile("promotion.jsonl"));
+
+        /// <summary>
+        /// Seeds a pending delivery guest for branch 1, outlet 1, and deletes it again on Dispose.
+        /// When doa is null the Doa column is left out of the insert altogether.
+        /// </summary>
+        sealed class SeededGuest : System.IDisposable
+        {
+            readonly int id;
+
+            public SeededGuest(int id, string name, string email, string mobile, string dob, string doa = null)
+            {
+                this.id = id;
+                Db.Exec(Db.Local, "INSERT INTO DeliveryOrderMaster (DeliveryID, BranchId, OutLetID, Name, EmailID, MobileNo, Dob" + (doa == null ? "" : ", Doa") + ") VALUES (" + id + ", 1, 1, N'" + name + "', N'" + email + "', N'" + mobile + "', '" + dob + "'" + (doa == null ? "" : ", '" + doa + "'") + ")");
+            }
+
+            public void Dispose() => Db.Exec(Db.Local, "DELETE FROM DeliveryOrderMaster WHERE DeliveryID=" + id);
+        }
+
         [Fact]
         public void GuestAccepted_IsRecordedWithDatesAndFlagged()
         {
-            Db.Exec(Db.Local, "INSERT INTO DeliveryOrderMaster (DeliveryID, BranchId, OutLetID, Name, EmailID, MobileNo, Dob, Doa) VALUES (8101, 1, 1, N'Rohan Pai', N'rohan.pai@example.test', N'9000000001', '1991-03-09', '2019-12-24')");
-            try
+            using (new SeededGuest(8101, "Rohan Pai", "rohan.pai@example.test", "9000000001", "1991-03-09", "2019-12-24"))
             {
                 using (new RunningService())
                     Assert.True(Wait.Until(() => ServerUpdate(8101) == "1"));
-                // The record is read only after the using block has ended.
-                string record = Wait.Text(Wait.RunFile("promotion.jsonl"));
+                // The record is read only after the service's using block has ended.
+                string record = Recorded();
                 // Dob and Doa are inserted as ISO dates and must arrive as dd/MM/yyyy; for
                 // example, 1991-03-09 becomes 09/03/1991.
                 Assert.Contains("\"PropertyCode\": \"TRV-GOA-01\", \"OutletId\": \"OUT-01\", \"Name\": \"Rohan Pai\", \"EmailId\": \"rohan.pai@example.test\", \"MobileNo\": \"9000000001\", \"Dob\": \"09/03/1991\", \"Doa\": \"24/12/2019\"", record);
-            }
-            finally
-            {
-                Db.Exec(Db.Local, "DELETE FROM DeliveryOrderMaster WHERE DeliveryID=8101");
             }
         }
 
         [Fact]
         public void GuestRefused_StaysPendingAndIsSentAgainOnALaterTick()
         {
-            Db.Exec(Db.Local, "INSERT INTO DeliveryOrderMaster (DeliveryID, BranchId, OutLetID, Name, EmailID, MobileNo, Dob) VALUES (8102, 1, 1, N'Neha Kulkarni', N'', N'90000', '1993-08-17')");
-            try
+            using (new SeededGuest(8102, "Neha Kulkarni", "", "90000", "1993-08-17"))
             {
                 using (new RunningService())
                 {
@@ -50,18 +64,14 @@
                     // at 0.
                     Thread.Sleep(5000);
                     Assert.Equal("0", ServerUpdate(8102));
-                    Assert.DoesNotContain("Neha Kulkarni", Wait.Text(Wait.RunFile("promotion.jsonl")));
+                    Assert.DoesNotContain("Neha Kulkarni", Recorded());
 
                     // The mobile number is corrected while the service is still running, so the
                     // later pass must pick up the row again because its flag stayed at 0.
                     Db.Exec(Db.Local, "UPDATE DeliveryOrderMaster SET MobileNo=N'9000000002' WHERE DeliveryID=8102");
                     Assert.True(Wait.Until(() => ServerUpdate(8102) == "1"));
                 }
-                Assert.Contains("\"Name\": \"Neha Kulkarni\"", Wait.Text(Wait.RunFile("promotion.jsonl")));
-            }
-            finally
-            {
-                Db.Exec(Db.Local, "DELETE FROM DeliveryOrderMaster WHERE DeliveryID=8102");
+                Assert.Contains("\"Name\": \"Neha Kulkarni\"", Recorded());
             }
         }
     }
